Copying server settings should not touch storage. Today Copy on QuasarenServerSettings triggers a full load of the saved settings, and when that load fails, defaults are written to storage as a side effect of cloning. The loaded values are then thrown away anyway. A copy should carry the in-memory values of the instance being copied and leave the saved entry exactly as it was.

Copy builds its result with the public parameterless constructor and an object initializer. That constructor calls LoadConfigure, so every clone first reads the saved entry, and only afterwards does the initializer replace what was loaded with a copy of this instance's internals. The loaded data is never used. Worse, the header comment says a failed load is replaced with defaults that are written back, so an operation that should only duplicate an object in memory can end up changing what is stored.

Suppose SendACounters is true in memory and the saved entry cannot be loaded. Under the present lines, Copy runs the constructor, the load fails, defaults are saved, and then the initializer puts true into the clone. The caller gets the right clone, but storage now holds defaults that nobody asked to save. Under the new lines the clone also has true, and storage is not read or written at all. If the entry loads fine but differs from memory, the clone matches memory both before and after; the only difference is that the pointless read disappears.

The cause is that the only way to create an instance is one that loads, so I want a second way in that accepts ready internals and does nothing else. A private constructor taking a ServerSettings_Internals fits: Copy passes Settings.Copy() to it and the loading constructor is never involved. Making the public constructor stop loading would also cure Copy, but anyone who creates the settings directly relies on having the saved values at once. Suppressing the write on a failed load would change that path for ordinary construction too, and would still leave a useless read in every clone. Keeping the new constructor private means outside code gains no way to create settings that silently skip the load.

The clone must stay independent, so the internals are still copied before being handed over; the constructor itself keeps the reference it receives, and its comment should say that the caller passes an object it does not share. The return type and the values in the clone remain as they are. The one thing a caller could notice is that cloning no longer creates a saved entry where loading would have failed. Code that wants defaults stored still gets that from the public constructor. Two comments become wrong and need correcting: the header, which says each new instance loads at once, and the summary on Copy, which describes the load followed by the replacement.

A test should change the flag in memory without saving, remove the stored entry, call Copy, and check that the clone has the changed flag and that no entry has appeared. A second one should change the clone and confirm the source instance keeps its own value. It is also worth pinning that plain construction with no entry still writes defaults, since that behaviour is meant to survive.

@@ -1,7 +1,9 @@
 /*
  * Holds one persisted flag, SendACounters, inside a nested serializable object. That object is
- * loaded from and saved to Storage under the ServersConfig name joined with ServerSettings. Each
- * new instance loads at once, and a failed load is replaced with defaults that are written back.
+ * loaded from and saved to Storage under the ServersConfig name joined with ServerSettings. An
+ * instance made with the public constructor loads at once, and a failed load is replaced with
+ * defaults that are written back. An instance made by Copy takes its values from memory and
+ * neither reads nor writes Storage.
  * Copy and DifferentContent let callers clone the settings and compare an edited clone with the
  * original.
  */
@@ -29,6 +31,15 @@
         public QuasarenServerSettings()
         {
             LoadConfigure();
+        }
+
+        /// <summary>
+        /// Wraps internals that are already in memory, without loading or saving anything. The
+        /// object is kept by reference, so the caller must pass one that it does not share.
+        /// </summary>
+        private QuasarenServerSettings(ServerSettings_Internals internals)
+        {
+            settings = internals;
         }
 
         protected ServerSettings_Internals Settings
@@ -73,13 +84,13 @@
         }
 
         /// <summary>
-        /// The new instance's constructor first loads from storage, and the initializer then
-        /// replaces that result with a copy of this instance's internals. The clone therefore
-        /// reflects in-memory values rather than the saved ones.
+        /// The clone gets its own copy of this instance's internals, so it reflects in-memory
+        /// values rather than the saved ones. Storage is not touched: nothing is loaded, and no
+        /// defaults are written when the saved entry is missing or unreadable.
         /// </summary>
         public IQuasarenServerSettings Copy()
         {
-            return new QuasarenServerSettings { Settings = this.Settings.Copy() };
+            return new QuasarenServerSettings(this.Settings.Copy());
         }
 
         [Serializable]
